When a self-made QC bill action (save draft, modify, delete, print or export) is refused, nothing records which permission setting caused it. Saving is the most confusing case, because the setting consulted depends on whether the bill already exists. Leave a diagnostic trace for each such refusal, naming the action and the setting, plus the bill id for saves. Which actions are allowed must not change.

Each of these branches returns a LimitSetting flag straight to the caller, so a refusal leaves here as a bare false. The answer is right, but the reason is lost the moment it is returned. Someone asked why a user cannot delete or export a bill has to read this chain and then look up the user's settings by hand. SaveDraft is the worst of them: a bill id above zero consults LIMIT_SELFMADE_QC_MODIFY, anything else consults LIMIT_SELFMADE_QC_BILL, and the same false comes back either way. A user who can enter new bills but not alter existing ones sees saving work one minute and fail the next, with nothing to explain it.

I want the record made here, because this is the only point where the action, the chosen setting and the bill id are known together. A caller logging the false could name the action but would have to repeat the id rule to name the setting. So each branch passes its flag through one small private method that writes a warning when the flag is false and hands the same value back. System.Diagnostics.Trace is enough for this: it comes with the platform, needs nothing injected into the validator, and lets the host decide where the text goes. Taking the setting's name with nameof keeps the message in step if a setting is ever renamed.

Take SaveDraft for bill id 1204 with the modify right off. Today the result is false and nothing else happens. Afterwards the result is still false, and the trace reads "SelfMadeQCBill: SaveDraft refused by LIMIT_SELFMADE_QC_MODIFY, bill id 1204". With id 0 and the bill-entry right off, the message names LIMIT_SELFMADE_QC_BILL and bill id 0 instead. With the relevant right on, both cases return true and stay silent, so ordinary work adds no noise.

I include the bill id only for SaveDraft. That branch already fetches it, and holding it in a local means it is still fetched once. Fetching it for Modify, Delete, Print or Export would add a call those branches do not make now, and it could probably fail for a request that carries no bill id, which is too high a price for a log line. The SeePage check, which guards the SelfMadeQCBill page through its attribute, goes to the inherited visit check and is not part of this. Power items that reach the final return true are never refused, so they have nothing to report.

A test should attach a trace listener and pin both SaveDraft cases, since the setting named there is the real gain: a positive id must name the modify setting and a zero id the bill-entry one. It should also check that a refused Delete names LIMIT_SELFMADE_QC_DELETE, that an allowed action writes nothing, and that the returned value equals the flag in every case. The wording matters less than those names.

@@ -4,6 +4,7 @@
  * LimitSetting flag, except SeePage, which goes to the inherited visit check. DataBind publishes
  * the six flags under fixed keys.
  */
+using System.Diagnostics;
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Operator;
@@ -33,24 +34,29 @@
                 
                 // Saving an existing bill, one with a positive id, needs the modify right, while
                 // saving a new bill needs the bill-entry right.
-                if (this.getBillNumberID(data) > 0) return LimitSetting.LIMIT_SELFMADE_QC_MODIFY;
-                return LimitSetting.LIMIT_SELFMADE_QC_BILL;
+                var billNumberId = this.getBillNumberID(data);
+                var detail = ", bill id " + billNumberId;
+                if (billNumberId > 0)
+                {
+                    return TraceRefusal(LimitSetting.LIMIT_SELFMADE_QC_MODIFY, limit, nameof(LimitSetting.LIMIT_SELFMADE_QC_MODIFY), detail);
+                }
+                return TraceRefusal(LimitSetting.LIMIT_SELFMADE_QC_BILL, limit, nameof(LimitSetting.LIMIT_SELFMADE_QC_BILL), detail);
             }
             else if (limit == SelfMadeQCBillPagePowerItem.Modify)
             {
-                return LimitSetting.LIMIT_SELFMADE_QC_MODIFY;
+                return TraceRefusal(LimitSetting.LIMIT_SELFMADE_QC_MODIFY, limit, nameof(LimitSetting.LIMIT_SELFMADE_QC_MODIFY));
             }
             else if (limit == SelfMadeQCBillPagePowerItem.Delete)
             {
-                return LimitSetting.LIMIT_SELFMADE_QC_DELETE;
+                return TraceRefusal(LimitSetting.LIMIT_SELFMADE_QC_DELETE, limit, nameof(LimitSetting.LIMIT_SELFMADE_QC_DELETE));
             }
             else if (limit == SelfMadeQCBillPagePowerItem.Print)
             {
-                return LimitSetting.LIMIT_SELFMADE_QC_PRINT;
+                return TraceRefusal(LimitSetting.LIMIT_SELFMADE_QC_PRINT, limit, nameof(LimitSetting.LIMIT_SELFMADE_QC_PRINT));
             }
             else if (limit == SelfMadeQCBillPagePowerItem.Export)
             {
-                return LimitSetting.LIMIT_SELFMADE_QC_EXPORT;
+                return TraceRefusal(LimitSetting.LIMIT_SELFMADE_QC_EXPORT, limit, nameof(LimitSetting.LIMIT_SELFMADE_QC_EXPORT));
             }
             // Power items not listed above are always allowed.
             return true;
@@ -69,6 +75,17 @@
             return bll;
         }
 
+        // Hands the setting's value back unchanged. A refusal also leaves a trace that names the
+        // action and the setting that decided it.
+        private static bool TraceRefusal(bool allowed, SelfMadeQCBillPagePowerItem limit, string settingName, string detail = "")
+        {
+            if (!allowed)
+            {
+                Trace.TraceWarning("SelfMadeQCBill: {0} refused by {1}{2}", limit, settingName, detail);
+            }
+            return allowed;
+        }
+
     }
 
 }
